Today `AppImageUpdater.Swap()` can replace the running AppImage with an empty or broken file. This happens when a probe file or a half-finished staging attempt is left at the staging path. A failed stage should leave nothing staged, and a swap should refuse anything that is not an AppImage, even when no digest is given.

`HasStaged` only checks that the ".new" file exists. Two paths can leave a bad file there. `CanUpdate` writes an empty ".new" as a probe and relies on `Cleanup`, but `Cleanup` swallows delete failures, so the empty file can survive. In `Stage`, the catch around `WriteAllBytes` and `CopyOwnAppImageMode` just rethrows as a "stage" failure. That leaves a truncated write or a copy without the executable mode in place. `Swap(null)` then checks nothing about the bytes and hands straight to `ReplaceOwnAppImage`. Only the digest branch reads the file at all.

I fix both ends. In `Stage`, the catch calls `Cleanup` before throwing, so a failed stage does not count as staged unless `Cleanup` fails to delete its file. In `Swap`, I move the bounded read out of the digest branch so it always happens. The bytes go through `LooksLikeAppImage` before any rename, and the digest, when given, is computed from the same buffer. I could recheck only the header when no digest is passed, but reading once and checking both on one buffer keeps a single read path with its existing 600 MiB limit and error handling. A non-AppImage fails like the other swap failures: it cleans up and throws step "swap-move2", with an `InvalidDataException("not-appimage")` matching the message `Stage` already uses.

Take the leftover empty probe file. Today `Swap()` sees `HasStaged` true and replaces the running image with 0 bytes. With the change, `LooksLikeAppImage` rejects it because the length is not greater than 16. The swap throws "swap-move2" and the staged file is removed. A proper staged image with a matching upper-case digest still swaps as before, and a wrong digest still fails with "staged-changed" and `HasStaged` false afterwards. The missing-file case keeps its `FileNotFoundException`, because the `HasStaged` check still comes first.

One difference callers will notice: `Swap()` without a digest now reads the staged file. An unreadable or oversized staged file now fails at "swap-move2" and is cleaned up, where before it would have been renamed in. Tests should cover an empty ".new" with `Swap()`, and a `Stage` failure leaving `HasStaged` false.

@@ -62,7 +62,12 @@
             // executable after the swap.
             SafeFs.CopyOwnAppImageMode();
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { throw Fail("stage", e, path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A half-written or non-executable staged file must not count as staged.
+            Cleanup();
+            throw Fail("stage", e, path);
+        }
     }
 
     public static bool HasStaged => Target is { } && SafeFs.FileExists(Staged!);
@@ -77,20 +82,27 @@
         var path = Target ?? throw new ScoutException("exe-path");
         // All swap failures use the step name "swap-move2".
         if (!HasStaged) throw Fail("swap-move2", new FileNotFoundException(), path);
+        byte[] staged;
+        // Read with a 600 MiB limit; a larger staged file fails as a read error and is cleaned
+        // up.
+        try { staged = SafeFs.ReadAllBytes(Staged!, 600L * 1024 * 1024); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ScoutException)
+        {
+            Cleanup();
+            throw Fail("swap-move2", e, path);
+        }
+        // Checked even without a digest: a leftover probe file or a damaged staged file must
+        // never replace the running image.
+        if (!LooksLikeAppImage(staged))
+        {
+            Cleanup();
+            throw Fail("swap-move2", new InvalidDataException("not-appimage"), path);
+        }
         if (expectedSha256 is { })
         {
-            string actual;
-            // Read with a 600 MiB limit; a larger staged file fails as a read error and is cleaned
-            // up.
-            try { actual = ApiClient.Sha256Hex(SafeFs.ReadAllBytes(Staged!, 600L * 1024 * 1024)); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ScoutException)
-            {
-                Cleanup();
-                throw Fail("swap-move2", e, path);
-            }
             // Hex case is ignored, so an upper-case expected digest still matches the lower-case
             // one computed here.
-            if (!string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(ApiClient.Sha256Hex(staged), expectedSha256, StringComparison.OrdinalIgnoreCase))
             {
                 Cleanup();
                 throw Fail("swap-move2", new InvalidDataException("staged-changed"), path);
